Once the secret Cycle 28 track starts, there is no way back to the normal layered music. The layers fade to silence and stay there, and the track plays on. Calling StartMusic afterwards only restarts layers that are still at zero volume. The game needs to be able to leave that track cleanly.

The track should fade out and stop, and each layer should fade back in to the level the scene gave it, over a fade time that can be set. Starting the track again during that return should reverse it smoothly. Callers should also be able to ask whether the secret track currently has the stage.

Today StartCycle28Music is a one-way door. When the track is not playing, it tweens every layer in MusicLayers to volume 0 over FadeOutTime with Ease.OutQuad. It then schedules Cycle28Music with PlayDelayed(FadeOutTime), so the track comes in as the layers vanish. Its own comment says the layers are not stopped: they keep playing silently. Nothing in the class ever raises their volume again. StartMusic, PauseMusic and UnPauseMusic only call Play, Pause and UnPause, and none of them touches volume. So once the secret track has taken over, the layered score is gone for the rest of the scene, whatever the game does next.

The root cause is that the fade throws away information. DOFade drives AudioSource.volume to 0, and nowhere does the class keep the volume each layer had before. Even a caller willing to fade the layers back up from outside would not know what level to fade them to. The three layers the main scene builds (ElectronicLayer, OrchestraLayer, PercussionLayer) are probably mixed at different levels by the helper that makes them, so one shared target value would not do. The first thing I need is a record of those volumes, taken before anything fades them.

Start is the natural place for that record. It already does the one-time setup: the pools and the player ship lookup. By the time it runs, the scene has assigned MusicLayers and Cycle28Music, as the main scene does right after adding the component. I will store a float per layer in a private array and also store the track's own volume. The track volume matters because leaving the track fades it to 0. It has to be set back afterwards, or the next StartCycle28Music would schedule a track that plays silently.

The return itself becomes a new public method, StopCycle28Music. It kills any tween still running on each layer and fades the layer to its recorded volume. It kills tweens on the track, fades it to 0, and in the OnComplete callback stops it and restores its volume. I use DOKill on the AudioSource components because DOFade targets the source itself, so DOKill hits exactly those tweens. Without it, a return begun during the opening fade would leave two tweens fighting over the same volume: one heading to 0 and one heading back up. DOTween is already imported, so this needs no new dependency.

The return should not reuse FadeOutTime. A dramatic entrance and a quick exit are likely to want different lengths, so I add a public FadeInTime beside FadeOutTime. The main scene sets FadeOutTime to 2 but knows nothing of the new field, so there FadeInTime stays at its default of 0. A zero-length DOFade completes on the next tween update, which gives an immediate cut back to the layers. That is a sane default, and the scene can set a longer time later.

I considered two simpler routes the code suggests. One is to make StartMusic restore volumes. But StartMusic calls Play, which restarts the layers from the top, and that is wrong for layers that have been running silently in sync the whole time. The other is to make the existing method toggle. That would overturn the documented promise that repeat calls do nothing while the track plays, and any caller relying on that would suddenly flip the music. A separate method keeps StartCycle28Music's contract intact.

State needs care, because the two operations can overlap. I track two flags. The first is cycle28Active: it is set when StartCycle28Music fades the layers out and cleared when a return begins. The second is cycle28Stopping: it is set while the return fades the track out and cleared in the completion callback. StopCycle28Music does nothing unless cycle28Active is true, so calling it twice, or calling it when the secret track was never started, is harmless. In particular it never fades the layers "back" to volumes they already have, and it never stops a track that isn't ours to stop.

The interesting overlap is StartCycle28Music called during a return. The track is still fading out, so isPlaying is still true, and the existing guard would make the call do nothing. Then the completion callback would stop the track and leave the layers up: a request to start the secret music would silently end it. So while cycle28Stopping is true, StartCycle28Music cancels the return. It kills the track's tween before OnComplete can fire, because DOKill without completion does not run callbacks. It fades the track back to its recorded volume over FadeOutTime and fades the layers out again. It skips PlayDelayed, because the track is already playing or already scheduled. The layer fade-out moves into a small private helper so both branches share it, and the helper kills layer tweens first for the same fighting-tween reason.

On the normal path the existing behaviour is unchanged in substance. The guard is the same, the layers get the same 0-volume OutQuad fade over FadeOutTime, and PlayDelayed uses the same delay. Besides setting the new flag, the only addition is a DOKill before each layer fade, which finds nothing to kill unless a return was in flight. Once the new flag is set after scheduling the track, the layers fade as before. If the track is non-looping and has ended on its own, isPlaying is false and cycle28Active is still true. A new call then replays the track over already-silent layers, just as today, and StopCycle28Music can still bring the layers back, which is the desired escape.

There is one more edge. A return can be requested during the opening fade, before PlayDelayed has started the track. The layers are pulled back up from wherever their fade reached. The track's fade to 0 starts from its unchanged volume, and when it completes, Stop is called. Stop probably also cancels a start still pending from PlayDelayed. If FadeInTime is shorter than the remaining delay, the track never becomes audible. If it is longer, the track starts partway through its own fade-down and is stopped at 0, which is still clean. The volume restore in the callback covers both cases.

For callers that need to know which music is in charge, I expose a read-only IsCycle28MusicActive property backed by cycle28Active. It is true after the secret music has been started and until a return begins. A return cancelled by a new start sets it true again. I also correct the header comment. The track can now hand back to the layers, and Start now records the music volumes, so a return must not be made before Start runs. Before Start, the stored volume array does not exist yet.

To make this concrete, take a layer the scene set up at 0.8 and FadeOutTime 2. Today, StartCycle28Music takes it to 0 over two seconds, and it stays at 0 indefinitely. StartMusic would restart it from the beginning, still at 0. With the change, StartCycle28Music behaves identically. A later StopCycle28Music with FadeInTime 1 brings that layer from 0 back to 0.8 over one second, while Cycle28Music drops from its recorded level to 0, then stops and is reset to that level. Now suppose StartCycle28Music is called again half a second into that return. The layer, partway back up, heads to 0 again over two seconds, and the track climbs back to its recorded volume instead of stopping.

A test should pin down several things. After the start and return fades, each layer's volume equals what it had when Start ran, and Cycle28Music is not playing but has its original volume. A second return call without a start in between changes nothing. A start during a return leaves the track playing at its recorded volume and the layers at 0, and IsCycle28MusicActive reads true. The plain start path should still schedule the track exactly once for repeated calls, as before.

@@ -1,7 +1,9 @@
 /*
- * Plays the game's audio: layered music, a separate track that replaces the layers after a fade,
- * and pooled one-shot sound effects. Start creates the six effect pools and finds the player ship,
- * so no effect may be played before it runs. The positional overloads use that ship's position to
+ * Plays the game's audio: layered music, a separate track that replaces the layers after a fade
+ * and can hand back to them with a second fade, and pooled one-shot sound effects. Start creates
+ * the six effect pools, records the music volumes and finds the player ship, so no effect may be
+ * played and no return from the separate track made before it runs. The positional overloads use
+ * that ship's position to
  * set volume by distance and stereo pan by horizontal offset. Mute and a damage-driven low-pass
  * cutoff go through exposed mixer parameters.
  */
@@ -25,6 +27,11 @@
   public AudioSource Cycle28Music;
 
   public float FadeOutTime;
+  /// <summary>
+  /// Time over which StopCycle28Music fades the secret track out and the layers back in. Zero makes
+  /// the return happen on the next tween update.
+  /// </summary>
+  public float FadeInTime;
   #endregion //Music
 
   #region Sound Effects
@@ -57,6 +64,26 @@
 
   private GameObject lastSound;
   private Transform playerTransform;
+  /// <summary>
+  /// Layer volumes recorded in Start, before any fade; StopCycle28Music fades each layer back to
+  /// its entry here.
+  /// </summary>
+  private float[] layerVolumes;
+  /// <summary>
+  /// Volume of the secret track recorded in Start; restored once a return has faded it out, so the
+  /// next StartCycle28Music plays it at its full level.
+  /// </summary>
+  private float cycle28Volume;
+  /// <summary>
+  /// True from the moment StartCycle28Music fades the layers out until StopCycle28Music begins the
+  /// return.
+  /// </summary>
+  private bool cycle28Active;
+  /// <summary>
+  /// True while StopCycle28Music is fading the secret track out; cleared when the track stops or
+  /// when StartCycle28Music cancels the return.
+  /// </summary>
+  private bool cycle28Stopping;
   /// <summary>
   /// Scratch value shared by GetVolumeScale and GetPanStereo; each call overwrites it before
   /// reading it.
@@ -74,6 +101,21 @@
 
     playerTransform = GameObject.Find("PlayerShip").GetComponent<Transform>();
 
+    // Record the layer and track volumes before anything fades them, so a return from the secret
+    // track can restore the mix the scene was set up with.
+    layerVolumes = new float[MusicLayers.Length];
+    for (int i = 0; i < MusicLayers.Length; i++) {
+      layerVolumes[i] = MusicLayers[i].volume;
+    }
+    cycle28Volume = Cycle28Music.volume;
+
+  }
+
+  /// <summary>
+  /// Whether the secret track has replaced the layers and no return to them has been started.
+  /// </summary>
+  public bool IsCycle28MusicActive {
+    get { return cycle28Active; }
   }
 
   public void MuteSoundEffects() {
@@ -82,13 +124,30 @@
   }
 
   public void StartCycle28Music() {
-    // The guard makes repeat calls do nothing while the track plays. The layers tween to zero
-    // volume but are not stopped, and PlayDelayed starts the track as that tween ends.
+    // While a return is fading the track out, a call cancels it: the track fades back up and the
+    // layers fade out again, both over FadeOutTime. Otherwise the guard makes repeat calls do
+    // nothing while the track plays. The layers tween to zero volume but are not stopped, and
+    // PlayDelayed starts the track as that tween ends.
+    if (cycle28Stopping) {
+      cycle28Stopping = false;
+      cycle28Active = true;
+      Cycle28Music.DOKill();
+      Cycle28Music.DOFade(cycle28Volume, FadeOutTime).SetEase(Ease.OutQuad);
+      FadeOutLayers();
+      return;
+    }
     if (!Cycle28Music.isPlaying) {
-      for (int i = 0; i < MusicLayers.Length; i++) {
-        MusicLayers[i].DOFade(0f, FadeOutTime).SetEase(Ease.OutQuad);
-      }
+      FadeOutLayers();
       Cycle28Music.PlayDelayed(FadeOutTime);
+      cycle28Active = true;
+    }
+  }
+
+  private void FadeOutLayers() {
+    // Kills any return fade still running on a layer so the two tweens do not fight over volume.
+    for (int i = 0; i < MusicLayers.Length; i++) {
+      MusicLayers[i].DOKill();
+      MusicLayers[i].DOFade(0f, FadeOutTime).SetEase(Ease.OutQuad);
     }
   }
 
@@ -108,6 +167,33 @@
     for (int i = 0; i < MusicLayers.Length; i++) {
       MusicLayers[i].UnPause();
     }
+  }
+
+  /// <summary>
+  /// Hands the music back from the secret track to the layers: the track fades out over FadeInTime
+  /// and then stops, while each layer fades back to the volume it had when Start ran. Does nothing
+  /// unless StartCycle28Music has faded the layers out since the last return.
+  /// </summary>
+  public void StopCycle28Music() {
+    if (!cycle28Active) {
+      return;
+    }
+    cycle28Active = false;
+    cycle28Stopping = true;
+    for (int i = 0; i < MusicLayers.Length; i++) {
+      MusicLayers[i].DOKill();
+      MusicLayers[i].DOFade(layerVolumes[i], FadeInTime).SetEase(Ease.OutQuad);
+    }
+    Cycle28Music.DOKill();
+    Cycle28Music.DOFade(0f, FadeInTime).SetEase(Ease.OutQuad).OnComplete(FinishCycle28Stop);
+  }
+
+  private void FinishCycle28Stop() {
+    // Stop also cancels a start still pending from PlayDelayed. The volume goes back to its
+    // recorded level so the next StartCycle28Music is heard.
+    cycle28Stopping = false;
+    Cycle28Music.Stop();
+    Cycle28Music.volume = cycle28Volume;
   }
 
 
